The analytics cache endpoints tell API consumers very little. In the generated API description, neither read endpoint lists its possible responses. The rules a client needs are only in code comments: which snapshot wins, that expired or inactive rows are skipped, when a Location header is sent, and that delete is soft. A 404 from either read endpoint also gives no hint of which student or course had nothing current. Please document each endpoint's responses and rules where consumers will see them, and make the not-found responses say what was missing.

Today the controller exposes two reads, one create and one delete. Each read filters on entity type, entity id, IsActive and an unset or future ExpiresAt, and takes the newest GeneratedAt. When nothing qualifies it returns a bare NotFound(). With [ApiController] on the class, that result is probably turned into a generic problem body by the framework's client-error mapping. The body carries only a status and a stock "Not Found" title. It does not say whether the id was wrong or whether a row existed but was expired or inactive. For a cache that is exactly the distinction a client is trying to reason about.

The rules that explain this behaviour live in places no consumer reads. The selection rule for GetStudentAnalytics is an inline comment inside the method body. The Location-header rule for CreateAnalyticsCache is an inline comment above the switch. Only DeleteAnalyticsCache has a summary, and it has no param or response tags. None of the actions declare ProducesResponseType, so an OpenAPI description generated from this controller probably shows a single default response for each. The 401 that [Authorize] can produce is not listed either.

The change is about the API's visible surface and its wording, not its logic. I keep every query, every status code and every header decision as it is. What changes is what callers can read. Every action gets XML documentation with a summary, remarks, param and response tags. Every action also gets ProducesResponseType attributes, and the class gets the 401. The two 404s get a specific title and detail.

For the 404 body I use the controller's Problem helper with a detail, statusCode: StatusCodes.Status404NotFound and the title "Analytics not found". I could instead build a ProblemDetails object and pass it to NotFound, but Problem already fills in the status and the framework's defaults, and it reads the same in both reads. The status stays 404 and the body stays a problem document. Only the title changes from the stock one, and a detail is added that names the student or course id and says no active, unexpired analytics exist for it. StatusCodes and ProblemDetails come from namespaces the project already relies on. Microsoft.AspNetCore.Mvc is imported. The web SDK's implicit usings probably bring in Microsoft.AspNetCore.Http, as they already supply ILogger here without an explicit using.

An example makes the difference concrete. Take a student id whose only cache row has ExpiresAt an hour in the past. Now, GET student/{id} returns 404 with the generic mapped body, title "Not Found", and no detail. After the change it returns 404 with title "Analytics not found" and detail "No active, unexpired analytics were found for student {id}." with the actual Guid filled in. A course id with a live row returns 200 with the same entity body as today.

The selection rule moves out of the method body into a remarks block on GetStudentAnalytics, word for word. That keeps its warning that ExpiresAt must be stored in UTC. GetCourseAnalytics applies the same filter but had no comment at all, so it gets the same remarks. A reader of the course endpoint then learns the rule without knowing to look at the student one. I delete the inline comment rather than duplicate it, so the two copies cannot drift apart.

In the same way, the Location-header comment in CreateAnalyticsCache becomes remarks on the action. A client deciding whether to follow Location needs to know that only the exact values "Student" and "Course" get one. Any other type still gets 201 without a header. The summary also states that the action deactivates earlier active snapshots of the same entity type and entity. That is visible in the action's loop, but a caller cannot otherwise see it.

On response declarations, the two reads declare 200 and 404. The 404 is typed as ProblemDetails because that is now what its body is. I leave the 200 type to be inferred from ActionResult<Models.AnalyticsCache>. The create action declares 201 and a 400 typed as ValidationProblemDetails. That 400 is the automatic model-validation response [ApiController] produces for an invalid body; the action itself never returns 400, so I describe it as such. The delete action declares 204. I also keep its existing wording that 204 comes back even when nothing matched, moved into remarks under a new summary.

The 401 goes on the class, next to [Authorize], rather than repeated on each action. It applies to all four endpoints for the same reason, and one attribute keeps that visible. I add no 403, because [Authorize] without a policy or roles does not produce one here.

The delete's entityType parameter deserves care in the docs. The action passes the route value straight into an equality comparison that runs in the database. Whether that comparison is case-sensitive probably depends on the column collation. So the param text only says the value is the entity type as stored, with "Student" and "Course" as examples, and makes no claim about case.

The XML comments only reach the published API description if the project generates a documentation file and the OpenAPI generator is told to include it. That probably still has to be checked in the project setup. Even without it, the ProducesResponseType attributes take effect on their own, and the comments still serve as in-code documentation in place of the ones I remove.

A test should pin down the behaviour that changes. It should request the student endpoint for an id with no rows, and again for an id whose only row is expired or inactive. In both cases it should assert status 404, a problem content type, title "Analytics not found", and a detail containing the requested Guid. The same test should run for the course endpoint with the word "course" in the detail. A second check should confirm that the 200 body, the 201 Location behaviour for "Student", "Course" and another type, and the 204 from delete are unchanged. A check that the generated OpenAPI document lists 200 and 404 for the reads, 201 and 400 for create, 204 for delete, and 401 on all four would guard the declarations.

@@ -5,9 +5,14 @@
 
 namespace API.Controllers
 {
+    /// <summary>
+    /// Stores precomputed analytics snapshots for students and courses and serves the newest
+    /// active, unexpired snapshot for each entity.
+    /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class AnalyticsCacheController : ControllerBase
     {
         private readonly OnlineEducationContext _context;
@@ -19,12 +24,22 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the current analytics snapshot for a student.
+        /// </summary>
+        /// <remarks>
+        /// Only active rows whose ExpiresAt is unset or still in the future qualify. If several
+        /// do, the newest GeneratedAt wins. ExpiresAt is compared with UtcNow, so it must be
+        /// stored in UTC.
+        /// </remarks>
+        /// <param name="studentId">Identifier of the student the snapshot belongs to.</param>
+        /// <response code="200">The newest active, unexpired snapshot.</response>
+        /// <response code="404">No active, unexpired snapshot exists for the student.</response>
         [HttpGet("student/{studentId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<ActionResult<Models.AnalyticsCache>> GetStudentAnalytics(Guid studentId)
         {
-            // Only active rows whose ExpiresAt is unset or still in the future qualify. If several
-            // do, the newest GeneratedAt wins. ExpiresAt is compared with UtcNow, so it must be
-            // stored in UTC.
             var analytics = await _context.AnalyticsCache
                 .Where(c => c.EntityType == "Student" && 
                            c.EntityId == studentId && 
@@ -35,13 +50,29 @@
 
             if (analytics == null)
             {
-                return NotFound();
+                return Problem(
+                    detail: $"No active, unexpired analytics were found for student {studentId}.",
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Analytics not found");
             }
 
             return analytics;
         }
 
+        /// <summary>
+        /// Returns the current analytics snapshot for a course.
+        /// </summary>
+        /// <remarks>
+        /// Only active rows whose ExpiresAt is unset or still in the future qualify. If several
+        /// do, the newest GeneratedAt wins. ExpiresAt is compared with UtcNow, so it must be
+        /// stored in UTC.
+        /// </remarks>
+        /// <param name="courseId">Identifier of the course the snapshot belongs to.</param>
+        /// <response code="200">The newest active, unexpired snapshot.</response>
+        /// <response code="404">No active, unexpired snapshot exists for the course.</response>
         [HttpGet("course/{courseId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<ActionResult<Models.AnalyticsCache>> GetCourseAnalytics(Guid courseId)
         {
             var analytics = await _context.AnalyticsCache
@@ -54,13 +85,28 @@
 
             if (analytics == null)
             {
-                return NotFound();
+                return Problem(
+                    detail: $"No active, unexpired analytics were found for course {courseId}.",
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Analytics not found");
             }
 
             return analytics;
         }
 
+        /// <summary>
+        /// Stores a new analytics snapshot and deactivates every earlier active snapshot of the
+        /// same entity type and entity.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact, case-sensitive entity types "Student" and "Course" get a Location header
+        /// pointing at the matching read endpoint. Any other type still returns 201 without one.
+        /// </remarks>
+        /// <response code="201">The stored snapshot.</response>
+        /// <response code="400">The request body failed model validation.</response>
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Models.AnalyticsCache>> CreateAnalyticsCache(Models.AnalyticsCache analyticsCache)
         {
             // Deactivate old analytics of the same type and entity
@@ -81,8 +127,6 @@
             _context.AnalyticsCache.Add(analyticsCache);
             await _context.SaveChangesAsync();
 
-            // Only the exact, case-sensitive values "Student" and "Course" get a Location header.
-            // Any other type still returns 201 without one.
             return analyticsCache.EntityType switch
             {
                 "Student" => CreatedAtAction(nameof(GetStudentAnalytics), new { studentId = analyticsCache.EntityId }, analyticsCache),
@@ -92,10 +136,17 @@
         }
 
         /// <summary>
+        /// Deactivates every active analytics snapshot of the given entity.
+        /// </summary>
+        /// <remarks>
         /// Removal is a soft delete: rows stay with IsActive false. 204 is returned even when no
         /// active row matched.
-        /// </summary>
+        /// </remarks>
+        /// <param name="entityType">Entity type as stored, for example "Student" or "Course".</param>
+        /// <param name="entityId">Identifier of the entity.</param>
+        /// <response code="204">The matching snapshots, if any, are deactivated.</response>
         [HttpDelete("{entityType}/{entityId}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         public async Task<IActionResult> DeleteAnalyticsCache(string entityType, Guid entityId)
         {
             var analytics = await _context.AnalyticsCache
